Several read-only members of the packet tree node throw on nodes that are not fully populated. A node whose children list has not been created makes the child count and the leaf check throw. A node with no packet descriptor, such as the root or a BSSID group, makes the MAC address, SSID and vendor name throw. The invalid-packet percentage also stores whatever it is given, including NaN from a 0/0 division and values below 0 or above 100. Views that walk the whole tree should get neutral answers instead of exceptions or nonsense values.

The node class is mostly a bag of properties, but a handful of them compute their value from other state. Those are the ones that break on nodes that are only partly filled in. ItsChildrenCount is ItsChildren.Count and ItsLeafNodeFlag is ItsChildren.Count == 0. ItsChildren is an auto-property with a private setter, so until something assigns a list both of them throw NullReferenceException. The doc comment above ItsChildrenCount even says so: "Both read ItsChildren, so they throw while it is null."

A node with no list has no children. The natural answer is a count of 0 and a leaf flag of true, not an exception. I will make ItsChildrenCount return ItsChildren?.Count ?? 0 and make ItsLeafNodeFlag read ItsChildrenCount == 0. That way the two members cannot disagree with each other. When a list is present, both give exactly the values they give today.

The three MAC address members come next. ItsMacAddressString, ItsMacAddressUlongValue and ItsRadioMacAddressLongValue all go through ItsPacketDescriptor, and then through either ItsMacAddressSource or ItsMacAddressRadio. The comment says the descriptor "must be set first" and that "a null address throws on the call". The tree's depth constants place the root at 0 and BSSID groups at 1. Those nodes are probably built without a packet of their own, so a view that asks every node for its address fails on the very first node.

For these members I will use null-conditional access through both the descriptor and the address. The string then falls back to string.Empty and the two numeric values fall back to 0UL. The address is probably an IMacAddress reference, which the comment's mention of a null address supports. ToUlongValue works under ?. whether it is an instance or an extension method, and the resulting ulong? is folded back to ulong with ??, so the property types do not change.

I considered making the fallback address a sentinel, or exposing a separate "has address" check. An all-zero address is not something real traffic carries in practice, and 0 is what an unset ulong already means. A new query member would still leave the existing getters throwing for any caller that does not know to ask first.

ItsSsid and ItsVendorName have the same problem. Here I will only guard the descriptor, using ItsPacketDescriptor?.ItsSsid and ItsPacketDescriptor?.ItsVendorName. Both are probably strings, so a missing descriptor gives null. I deliberately do not coalesce these to an empty string. A descriptor that carries a null SSID, for example a hidden network, should keep reporting null exactly as it does now. Only the no-descriptor case changes, from an exception to null. Each gets a short summary saying so.

ItsSubframeType is a different kind of member, and I am leaving it alone. Its cast to CorePacketDescriptor is documented to throw InvalidCastException for other descriptor types, and the property returns an enum. Inventing a "none" value for that enum, or changing which exception it throws, is a separate decision from this one.

The invalid-packet percentage is the other half of the problem. ItsInvalidPacketsPercentage is a plain auto-property with a public setter. Whoever computes it probably divides the invalid-packet count by the packet count. For a node that has seen no packets that division is 0/0, which in float arithmetic gives NaN, and the property stores NaN as is. NaN then spreads into anything that sums or compares it; every comparison with it except != is false. A positive count over zero gives positive infinity. Rounding, or a caller that subtracts, can also produce values outside 0 to 100.

I will give the property a backing field, _invalidPacketsPercentage, placed next to the existing _invalidPacketCount. The setter will run the value through a private static ClampPercentage helper in a new private-methods region at the end of the class. The helper checks float.IsNaN first and returns 0. It then returns 0 for anything below 0, 100 for anything above 100, and the value itself otherwise.

The NaN check has to be explicit. Math.Max(0f, float.NaN) returns NaN, and a plain value < 0f comparison is false for NaN, so neither would catch it. Infinity needs no special case: positive infinity is greater than 100 and negative infinity is less than 0. Clamping in the setter rather than the getter means the stored value is always sane, and any code that reads the field later sees the same number. If some caller stores a fraction between 0 and 1 instead of a true percentage, the clamp leaves it untouched, because nothing in that range reaches either bound.

Here are some concrete cases. A root node whose ItsChildren is null today throws on ItsChildrenCount and on ItsLeafNodeFlag. Afterwards it reports 0 and true. A BSSID group node with no descriptor today throws NullReferenceException on ItsMacAddressString, ItsSsid and ItsVendorName. Afterwards it gives "", null and null, and ItsMacAddressUlongValue and ItsRadioMacAddressLongValue give 0. Setting ItsInvalidPacketsPercentage to 0f / 0f stores NaN today and stores 0 afterwards. Setting it to 150 gives 150 today and 100 afterwards. Setting it to -5 gives -5 today and 0 afterwards. A value of 37.5 is stored as 37.5 both before and after.

The two doc comments that describe throwing behaviour become false, so both get rewritten. The ItsChildren comment now says a null list means no children and a leaf. The MAC comment now says a missing descriptor or address gives an empty string or 0. The ItsSubframeType comment stays accurate and stays as it is. No property changes its name, type or accessibility. Callers that assign the percentage keep compiling, because the public getter and setter are still there.

A test should construct a node with no children list and no descriptor. It should check that ItsChildrenCount is 0, ItsLeafNodeFlag is true, ItsMacAddressString is empty, both numeric address values are 0, and ItsSsid and ItsVendorName are null. A second test should assign NaN, positive infinity, negative infinity, -5, 150 and 37.5 to ItsInvalidPacketsPercentage and read back 0, 100, 0, 0, 100 and 37.5. A node with a populated children list and a real descriptor should still give exactly the values it gives today.

@@ -26,6 +26,7 @@
 		private int _retryCount;
 		private bool _isDirty;
 		private int _invalidPacketCount;
+		private float _invalidPacketsPercentage;
 		private string _displayName;
 		private int _updateCount;
 		private PacketFriendlyNameLookup _friendlyNameLookup;
@@ -85,9 +86,10 @@
 		public List<uint> ItsChannelsList => _channelsList;
 		public List<Node> ItsChildren { get; private set; }
 		/// <summary>
-		/// Both read ItsChildren, so they throw while it is null.
+		/// Both read ItsChildren. While it is null the node has no children yet, so the count is
+		/// 0 and the node is a leaf.
 		/// </summary>
-		public int ItsChildrenCount => ItsChildren.Count;
+		public int ItsChildrenCount => ItsChildren?.Count ?? 0;
 		public Color ItsColor { get; set; }
 		public uint ItsDepth { get; private set; }
 		public int ItsDepthFromPrecious { get; set; }
@@ -95,15 +97,24 @@
 		public int ItsGreatGrandChildrenCount { get; private set; }
 		public bool ItsHasTheTorchFlag { get; set; }
 		public Dictionary<double, double> ItsHistogramDataRates { get; private set; }
-		public float ItsInvalidPacketsPercentage { get; set; }
-		public bool ItsLeafNodeFlag => ItsChildren.Count == 0;
 		/// <summary>
-		/// These read ItsPacketDescriptor, so it must be set first. A null address throws on the
-		/// call.
+		/// The share of invalid packets, from 0 to 100. A value that is not a number, such as the
+		/// result of dividing by a packet count of 0, is stored as 0; values outside the range
+		/// are held to the nearest bound.
 		/// </summary>
-		public string ItsMacAddressString => ItsPacketDescriptor.ItsMacAddressSource.ToString();
-		public ulong ItsMacAddressUlongValue => ItsPacketDescriptor.ItsMacAddressSource.ToUlongValue();
-		public ulong ItsRadioMacAddressLongValue => ItsPacketDescriptor.ItsMacAddressRadio.ToUlongValue();
+		public float ItsInvalidPacketsPercentage
+		{
+			get => _invalidPacketsPercentage;
+			set => _invalidPacketsPercentage = ClampPercentage(value);
+		}
+		public bool ItsLeafNodeFlag => ItsChildrenCount == 0;
+		/// <summary>
+		/// These read ItsPacketDescriptor. A node without a descriptor, such as the root or a
+		/// BSSID group, or a descriptor without the address, gives an empty string or 0.
+		/// </summary>
+		public string ItsMacAddressString => ItsPacketDescriptor?.ItsMacAddressSource?.ToString() ?? string.Empty;
+		public ulong ItsMacAddressUlongValue => ItsPacketDescriptor?.ItsMacAddressSource?.ToUlongValue() ?? 0UL;
+		public ulong ItsRadioMacAddressLongValue => ItsPacketDescriptor?.ItsMacAddressRadio?.ToUlongValue() ?? 0UL;
 		public double ItsMinimumDataRate { get; set; }
 		public IPacketDescriptor ItsPacketDescriptor { get; private set; }
 		public Node ItsParent { get; private set; }
@@ -111,7 +122,10 @@
 		private Dictionary<TreepieTypeEnum, double> ItsSecondaryValues => _secondaryValues;
 		private Dictionary<TreepieTypeEnum, double> ItsTertiaryValues => _tertiaryValues;
 		public float ItsRetryRate => _retryRate;
-		public string ItsSsid => ItsPacketDescriptor.ItsSsid;
+		/// <summary>
+		/// Null for a node without a packet descriptor.
+		/// </summary>
+		public string ItsSsid => ItsPacketDescriptor?.ItsSsid;
 		public Dictionary<TreepieTypeEnum, double> ItsStartAngle { get; set; }
 		/// <summary>
 		/// The cast needs the descriptor to be a CorePacketDescriptor or a type derived from it,
@@ -121,8 +135,34 @@
 		public IEEE80211FrameSupertype ItsSubframeType => ((CorePacketDescriptor)ItsPacketDescriptor).ItsFrame80211Supertype;
 		public bool ItsTorchBearerChangedFlag { get; set; }
 		public string ItsUniqueId { get; private set; }
-		public string ItsVendorName => ItsPacketDescriptor.ItsVendorName;
+		/// <summary>
+		/// Null for a node without a packet descriptor.
+		/// </summary>
+		public string ItsVendorName => ItsPacketDescriptor?.ItsVendorName;
 		public Dictionary<TreepieTypeEnum, double> ItsWedgeAngle { get; set; }
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Holds a percentage between 0 and 100. NaN, which a 0/0 division gives, becomes 0.
+		/// Infinities fall to the nearest bound.
+		/// </summary>
+		private static float ClampPercentage(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return 0f;
+			}
+
+			if (value < 0f)
+			{
+				return 0f;
+			}
+
+			return value > 100f ? 100f : value;
+		}
+
 		#endregion
 	}
 }
